Expired TLS sessions can stay in the session cache for weeks in a long-running process. Once more than about 24.8 days have passed since the last cleanup, or since a session was created or last used, `ReleaseByTime` treats that interval as if no time had passed. Cleanup is then skipped, or the stale session is kept, until the tick counter comes round again. Intervals up to about 49.7 days should be measured correctly, so that the existing time limits apply. A session that is marked as used while a cleanup is running must not be dropped as old because of this.

`ReleaseByTime` measures time by subtracting two `Environment.TickCount` values and keeping the result in an `int`. That survives the counter's wrap to negative, but only while the real interval fits in a positive `int`, which is 2,147,483,647 ms or about 24.8 days. The comment above `cleanupTimeDiff` states this limit openly. Beyond it the difference turns negative, and every check in the method compares the difference with a positive limit, so a very long interval looks shorter than a very short one.

The first check is the most harmful. Suppose `lastCleanupTime` is 1,000,000 and the next cleanup that gets this far happens 30 days later. `TickCount` then reads -1,701,967,296, and `now - lastCleanupTime` is -1,702,967,296. That is below 60000, so the method decides that a cleanup ran less than a minute ago. The difference stays negative for almost 20 more days, and the cache is not cleaned in all that time. A process with little TLS traffic can probably reach such a gap. How often `lastCleanupTime` moves forward in a quiet process still has to be checked, but the arithmetic is wrong whatever the answer is.

The same fault affects single sessions. With the same two tick values, `lastUsedTimeDiff` and `createTimeDiff` are also -1,702,967,296, so a session that has been idle for 30 days passes neither the five-minute limit for unused sessions nor the one-day limit of 86,400,000 ms. Correcting only the first check would let the cleanup run and still leave the oldest entries in place, so all three differences need the same treatment.

The smallest correct remedy is to read the difference as a `uint`. The bits are the same, but the example now gives 2,592,000,000, which is exactly 30 days in milliseconds and exceeds each limit. Short intervals keep the values they have today, including those that cross the wrap: from `int.MaxValue` to `int.MinValue` the result is 1. I put the calculation in one small helper, `GetElapsed`, so the three places cannot drift apart, and I make the `unchecked` explicit so that the result does not depend on the project's overflow setting.

I considered two other ways. Treating any negative `int` difference as expired has the same effect but hides the reason in an extra condition at each place. Switching the timestamps to `DateTime` would remove the range limit, but it would tie expiry to a system clock that can be adjusted, and it would change the type of the time values that the session stores. Tick counts are good enough here once they are read over their full range.

The unsigned reading has one danger that the signed one does not have. If a session is marked as used just after `now` is read, its timestamp is later than `now`. With `now` at 5,000,000 and a last use at 5,000,016, the signed difference is -16 and the session is kept. The unsigned difference is 4,294,967,280, and the session would be dropped at the very moment it is in use. `MarkAsUsed` takes no lock today, so this can happen.

For that reason `MarkAsUsed` has to update the session under `TlsSession.SyncRoot`, the lock that `ReleaseByTime` already holds when it reads `now`. A use is then recorded either before `now` is read or after the cleanup has finished. The lock is reentrant, so a caller that already holds it is safe, and the increment of `usedInSocket` becomes atomic as well. The price is that marking a session may wait briefly for a running cleanup, which is acceptable for so little work.

One limit remains: after about 49.7 days the counter has gone full circle, and an old timestamp looks fresh again. That only delays removal until the normal limit has passed once more, instead of blocking it for weeks. A test should pin the arithmetic with fixed tick values, namely the 30-day pair and the step across the wrap, because waiting for the real counter is not practical. A second test could mark a cached session from one thread while another runs the cleanup, and check that the session stays in the cache.

@@ -72,13 +72,19 @@
 		/// </summary>
 		internal void MarkAsUsed()
 		{
-			// The cap stops the counter from wrapping to a negative value. ReleaseByTime treats
-			// zero as unused and anything else as used, so the counter must not return to zero.
-			if(this.usedInSocket < int.MaxValue)
-			{
-				this.usedInSocket = this.usedInSocket + 1;
-			}
-			this.lastUsedTime = System.Environment.TickCount;
+			// ReleaseByTime holds the same lock while it compares timestamps. Without it, a
+			// session used during a cleanup could get a timestamp later than the cleanup's own
+			// time, and its unsigned age would look like weeks.
+			lock (TlsSession.SyncRoot)
+			{
+				// The cap stops the counter from wrapping to a negative value. ReleaseByTime treats
+				// zero as unused and anything else as used, so the counter must not return to zero.
+				if(this.usedInSocket < int.MaxValue)
+				{
+					this.usedInSocket = this.usedInSocket + 1;
+				}
+				this.lastUsedTime = System.Environment.TickCount;
+			}
 		}
 
 		#region static methods
@@ -183,6 +189,19 @@
 		}
 
 		/// <summary>
+		/// Gets the number of milliseconds between two Environment.TickCount values.
+		/// </summary>
+		/// <param name="now">The current tick count.</param>
+		/// <param name="since">An earlier tick count; it must not be later than <paramref name="now"/>.</param>
+		/// <returns>Elapsed milliseconds, correct for intervals of up to about 49.7 days.</returns>
+		private static uint GetElapsed(int now, int since)
+		{
+			// A signed difference would turn negative after about 24.8 days and make a very old
+			// timestamp look recent.
+			return unchecked((uint)(now - since));
+		}
+
+		/// <summary>
 		/// Releases internal sessions by time.
 		/// </summary>
 		internal static void ReleaseByTime()
@@ -190,9 +209,9 @@
 			lock (TlsSession.SyncRoot)
 			{
 				int now = System.Environment.TickCount;
-				// Subtraction is unchecked, so the elapsed milliseconds stay correct across a
-				// TickCount wrap as long as the real interval is under about 24.8 days.
-				int cleanupTimeDiff = now - lastCleanupTime;
+				// The time is read inside the lock, so no timestamp compared below is later than
+				// this one, as GetElapsed requires.
+				uint cleanupTimeDiff = GetElapsed(now, lastCleanupTime);
 				if (cleanupTimeDiff < 60000)
 				{
 					// do not remove sessions more often than a minute
@@ -215,7 +234,7 @@
 				foreach (DictionaryEntry entry in hashtable)
 				{
 					TlsSession session = (TlsSession)entry.Value;
-					int lastUsedTimeDiff = now - session.LastUsedTime;
+					uint lastUsedTimeDiff = GetElapsed(now, session.LastUsedTime);
 					if(session.UsedInSocket == 0)
 					{
 						// incomplete or unused sessions are released after 5 minutes
@@ -234,7 +253,7 @@
 						else
 						{
 							// release the session even if it is being used on 1 day (RFC 2246 says it should be released from server cache deafult after 1 day)
-							int createTimeDiff = now - session.CreatedTime;
+							uint createTimeDiff = GetElapsed(now, session.CreatedTime);
 							// 24 * 3600000 = 86,400,000 ms, which is one day and well within int
 							// range.
 							if (createTimeDiff > 24 * 3600000)
